The cylinder's surface entries (Ss, Sb, Sv and Sc) only fill themselves in when the one sibling they depend on directly already holds a value. For example, Ss needs Su, and Sc needs Sv. If the user gives Sr, Sa and As but Su has not been stored yet, Ss stays empty, even though Ss = 2·Sr + Sa + 2·As follows at once. The same happens for Sc, Sb and Sv whenever the intermediate entry is missing.

Each of these four entries should be computable straight from the underlying inputs when the intermediate is absent. Whenever the existing rules apply, they should keep winning and give the same results as today.

Every class here works the same way. When IsValid does not hold, GetNumber reads a few sibling entries through `((Cylinder)parent).X.Value`. It takes the first rule whose inputs are all non-null, writes the result into Value, and ends in base.GetNumber. The important detail is that a sibling is read through its stored Value, not through its own GetNumber. So a rule can only use an intermediate that someone has already computed and stored.

That makes the rule set shallower than the geometry it encodes. Su is 2·Sr + Sa, and Ss is Su + 2·As, so Ss is fully determined by Sr, Sa and As. NamedNumberCylinder_Ss still checks only `inh_Su != null && inh_As != null`. The same shape repeats elsewhere. Sb = h·s and Sv = Sa + Sb, so Sv follows from Sa, h and s. Sc = Sv + 2·Ac, so Sc follows from Sa, Sb and Ac, or from Sa, h, s and Ac. Sv = Sc − 2·Ac and Sv = Sa + Sb, so Sb = Sc − 2·Ac − Sa whenever Sv itself is empty.

Whether some outer loop keeps asking entries until nothing changes, so that Su would be filled first and Ss picked up on a later round, is something I would still have to check. Even if it probably does, the outcome would depend on the order in which entries are asked. A caller that asks Ss directly after setting Sr, Sa and As gets nothing today.

I want each of these four entries to carry fallback rules that expand the missing intermediate into its own inputs. There are three ways to do it. One is to call the sibling's GetNumber from inside a rule. That risks mutual recursion, because Su asks Ss and Ss asks Su, and it also changes the sibling's stored state as a side effect. Another is to add new entry classes, but the registration with Cylinder lives elsewhere and the names there must stay as they are. The third is to extend the existing rule chains with extra `else if` branches. That keeps each class self-contained and uses only arithmetic already used in this file: Mulf, Add, Addf and Subf on Number, including Value passed as its own argument. It adds no recursion.

Ordering is the main constraint. "First rule whose inputs are all non-null" decides the result, so every new branch goes after the existing ones. A direct rule therefore still wins whenever its inputs are present, and any input combination that produces a value today produces the same value afterwards. Only combinations that currently leave Value untouched gain a result.

For Ss, the new branch reads Sr and Sa in addition to Su and As. When Su is missing, it computes 2·Sr, adds Sa and then adds As twice. With Sr 5, Sa 20 and As 10, the present code leaves Ss empty because Su is null. The new code gives 10 + 20 + 10 + 10 = 50, which matches the Su 30 / As 10 example already in the Ss summary.

For Sb, the existing chain is h·s, then Sv − Sa. I add a third branch that needs Sa, Sc and Ac and computes Sc − Ac − Ac − Sa with successive Subf calls on Value. This is the same pattern the Sv class already uses for Sc − 2·Ac. With Sc 100, Ac 10 and Sa 30, and Sv and h unset, the result today is nothing and afterwards it is 50. Sb now needs to read Sc and Ac, so two more sibling reads join the declarations.

For Sv, the chain is Sa + Sb, then Sc − 2·Ac. The fallback is Sa + h·s, with h·s standing in for Sb. It uses Mulf(inh_h, inh_s) followed by Add(inh_Sa), so Sv also starts reading h and s. With Sa 30, h 4 and s 5, and Sb, Sc and Ac unset, the result becomes 50 instead of nothing. Both earlier branches keep precedence, so if Sc and Ac are also present, the Sc rule still decides as it does now.

Sc gets two fallbacks, in this order: Sa + Sb + 2·Ac, then Sa + h·s + 2·Ac. Both require Ac, like the existing rule, and both add Ac twice with Addf on Value, mirroring the existing body. With Sa 30, Sb 20 and Ac 10, Sc becomes 70. With Sa 30, h 4, s 5 and Ac 10, it becomes 20 + 30 + 20 = 70 as well. The Sa + Sb form goes first because it matches the first Sv rule, and the h·s form only matters when Sb is missing. Sc reads Sa, Sb, h and s in addition to Sv and Ac.

Su, Vs and Vc get no new rules. Su already has two independent rules, and nothing else in this file relates it to other entries. Vs and Vc each have a single product rule, and the file holds no other relation for them that could be expanded without division. I do not want to introduce division on Number here.

The comments need care. The file header describes inverse pairs and "the first rule whose inputs are all non-null". That stays true, but it should now say that Ss, Sb, Sv and Sc carry expanding fallbacks and that those come after the direct rules. The summaries of Ss, Sb and Sv each gain a sentence and a worked example. Sc has no summary today, so it gets one in the style of the others, stating its direct rule and the two stand-ins. The existing inline comments stay accurate, and each new branch gets a short comment saying which intermediate it replaces.

On edge cases, every new branch tests all of its own inputs for null. A partial set, such as Sa and h without s, still falls through to base.GetNumber with Value unchanged, as the existing rules do. The branches are only reached when IsValid is false, so an entry the user set explicitly is never overwritten. Each branch builds a fresh Number before writing into it, as the existing code does, so no sibling's Number object is mutated. The only aliasing is Value passed into its own Subf, Addf or Mulf, which the file already relies on.

A test should pin down three things. First, each new path on its own: Ss from Sr 5 / Sa 20 / As 10 gives 50, Sb from Sc 100 / Ac 10 / Sa 30 gives 50, Sv from Sa 30 / h 4 / s 5 gives 50, and Sc from Sa 30 / Sb 20 / Ac 10 and from Sa 30 / h 4 / s 5 / Ac 10 gives 70. Second, precedence: give Sv both Sa/Sb and h/s with inconsistent values and check that Sa + Sb wins. Give Ss both Su and Sr/Sa and check that Su + 2·As wins. Third, an incomplete set still returns whatever base.GetNumber returned before. For callers, the only visible difference is that these four entries now yield values in situations where they previously stayed empty.

@@ -4,6 +4,9 @@
  * when IsValid holds. Otherwise it applies the first rule whose inputs are all non-null and ends
  * in base.GetNumber, leaving Value as it was when no rule fits. The rules come in inverse pairs:
  * Su with Ss through 2·As, and Sv with Sc through 2·Ac, while Sb and Sv are linked through Sa.
+ * Because a rule reads only the stored Value of its siblings, Ss, Sb, Sv and Sc also carry
+ * fallback rules that expand a missing intermediate (Su, Sv or Sb) into its own inputs; these
+ * come after the direct rules, so a direct rule still wins whenever its inputs are present.
  */
 using EvbeTra;
 
@@ -46,6 +49,8 @@
     }
     /// <summary>
     /// Ss = Su + 2·As, the inverse of the second Su rule. For example, Su 30 and As 10 give 50.
+    /// When Su is missing, Ss = 2·Sr + Sa + 2·As expands the first Su rule in its place. For
+    /// example, Sr 5, Sa 20 and As 10 give 50.
     /// </summary>
     public class NamedNumberCylinder_Ss : NamedNumber
     {
@@ -57,12 +62,23 @@
             {
                 Number inh_Su = ((Cylinder)parent).Su.Value;
                 Number inh_As = ((Cylinder)parent).As.Value;
+                Number inh_Sr = ((Cylinder)parent).Sr.Value;
+                Number inh_Sa = ((Cylinder)parent).Sa.Value;
                 if (inh_Su != null && inh_As != null)
                 {
                     Value = new Number(2);
                     Value.Mulf(Value, inh_As);
                     Value.Add(inh_Su);
                 }
+                else if (inh_Sr != null && inh_Sa != null && inh_As != null)
+                {
+                    // 2·Sr + Sa is Su; adding As twice gives Su + 2·As.
+                    Value = new Number(2);
+                    Value.Mulf(Value, inh_Sr);
+                    Value.Add(inh_Sa);
+                    Value.Add(inh_As);
+                    Value.Add(inh_As);
+                }
                 return base.GetNumber();
             }
         }
@@ -90,7 +106,9 @@
         }
     }
     /// <summary>
-    /// Sb is h·s, or else Sv − Sa, which inverts the first Sv rule.
+    /// Sb is h·s, or else Sv − Sa, which inverts the first Sv rule. When Sv is missing as well,
+    /// Sb = Sc − 2·Ac − Sa goes through the Sv rule for Sc instead. For example, Sc 100, Ac 10
+    /// and Sa 30 give 50.
     /// </summary>
     public class NamedNumberCylinder_Sb : NamedNumber
     {
@@ -104,6 +122,8 @@
                 Number inh_s = ((Cylinder)parent).s.Value;
                 Number inh_Sa = ((Cylinder)parent).Sa.Value;
                 Number inh_Sv = ((Cylinder)parent).Sv.Value;
+                Number inh_Sc = ((Cylinder)parent).Sc.Value;
+                Number inh_Ac = ((Cylinder)parent).Ac.Value;
                 if (inh_h != null && inh_s != null)
                 {
                     Value = new Number();
@@ -114,12 +134,21 @@
                     Value = new Number();
                     Value.Subf(inh_Sv, inh_Sa);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-    /// <summary>
-    /// Tries Sa + Sb first; the Sc rule is used only when Sa or Sb is missing.
+                else if (inh_Sa != null && inh_Sc != null && inh_Ac != null)
+                {
+                    // Sc − 2·Ac is Sv, so subtracting Sa as well leaves Sb.
+                    Value = new Number();
+                    Value.Subf(inh_Sc, inh_Ac);
+                    Value.Subf(Value, inh_Ac);
+                    Value.Subf(Value, inh_Sa);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Tries Sa + Sb first; the Sc rule is used only when Sa or Sb is missing. When neither
+    /// fits, Sv = Sa + h·s stands in for the missing Sb. For example, Sa 30, h 4 and s 5 give 50.
     /// </summary>
     public class NamedNumberCylinder_Sv : NamedNumber
     {
@@ -133,6 +162,8 @@
                 Number inh_Sb = ((Cylinder)parent).Sb.Value;
                 Number inh_Sc = ((Cylinder)parent).Sc.Value;
                 Number inh_Ac = ((Cylinder)parent).Ac.Value;
+                Number inh_h = ((Cylinder)parent).h.Value;
+                Number inh_s = ((Cylinder)parent).s.Value;
                 if (inh_Sa != null && inh_Sb != null)
                 {
                     Value = new Number();
@@ -145,10 +176,21 @@
                     Value.Subf(inh_Sc, inh_Ac);
                     Value.Subf(Value, inh_Ac);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
+                else if (inh_Sa != null && inh_h != null && inh_s != null)
+                {
+                    // h·s is Sb, as in the first Sb rule.
+                    Value = new Number();
+                    Value.Mulf(inh_h, inh_s);
+                    Value.Add(inh_Sa);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+    /// <summary>
+    /// Sc = Sv + 2·Ac. When Sv is missing, Sa + Sb or else Sa + h·s stands in for it. For
+    /// example, Sa 30, Sb 20 and Ac 10 give 70.
+    /// </summary>
     public class NamedNumberCylinder_Sc : NamedNumber
     {
         public override Number GetNumber()
@@ -159,11 +201,32 @@
             {
                 Number inh_Sv = ((Cylinder)parent).Sv.Value;
                 Number inh_Ac = ((Cylinder)parent).Ac.Value;
+                Number inh_Sa = ((Cylinder)parent).Sa.Value;
+                Number inh_Sb = ((Cylinder)parent).Sb.Value;
+                Number inh_h = ((Cylinder)parent).h.Value;
+                Number inh_s = ((Cylinder)parent).s.Value;
                 if (inh_Ac != null && inh_Sv != null)
                 {
                     // Sc = Sv + 2·Ac, as Ss = Su + 2·As.
                     Value = new Number();
                     Value.Addf(inh_Sv, inh_Ac);
+                    Value.Addf(Value, inh_Ac);
+                }
+                else if (inh_Ac != null && inh_Sa != null && inh_Sb != null)
+                {
+                    // Sa + Sb is Sv, as in the first Sv rule.
+                    Value = new Number();
+                    Value.Addf(inh_Sa, inh_Sb);
+                    Value.Addf(Value, inh_Ac);
+                    Value.Addf(Value, inh_Ac);
+                }
+                else if (inh_Ac != null && inh_Sa != null && inh_h != null && inh_s != null)
+                {
+                    // Sa + h·s is Sv, with h·s taking the place of Sb.
+                    Value = new Number();
+                    Value.Mulf(inh_h, inh_s);
+                    Value.Add(inh_Sa);
+                    Value.Addf(Value, inh_Ac);
                     Value.Addf(Value, inh_Ac);
                 }
                 return base.GetNumber();
